Every refresh of an open generated menu throws away all its rows and builds them again, even when what they show is the same as before. The network menu is refreshed each time the found sessions change, so a long list pays the full cost for one session coming or going. A refresh should cost in proportion to what changed: rows that still show the same thing stay, in the right order and with their current action. A press begun on such a row should survive the refresh. Opening a menu should still start with fresh rows.

OpenAt serves two purposes: it opens a path, and RequestDynamicRefresh calls it again with CurrentPath to refresh what is open. It makes no difference between the two. Every call walks the children of RowsContent backwards, deactivates and destroys each one, then, unless the path is "main", asks TTMenuActionBootstrap for the entries and calls AddRow for every one of them.

A row is not cheap. AddRow makes two game objects, one with an Image, Button and LayoutElement and one with a Text, adds a TTGuiButton, hooks up its release handler and starts the control. Refreshes of the "network" path follow found sessions changing, joining a session and leaving one, and the first of those can probably come in quick succession while the menu is open. Most of the entries are then likely to be what they were a moment earlier.

The obvious remedy is to reuse rows by position: put the new label and action into row 0, row 1 and so on. I reject that because of what it does to a press in progress. Today a refresh between press and release destroys the pressed row, so nothing fires. With reuse by position, the finger could go down on one session and come up on a row that has meanwhile become another, and the wrong action would run. So a row is kept only for an entry with the same itsName and the same itsLabel. If a label changes, that one row is rebuilt, which costs no more than it does now.

Each row therefore needs to remember its entry, and a small Row class holds the game object and the entry together. The action needs care: an equal name and label do not prove that the delegate is the same, since a new entry may well capture newer session data. The release handler currently captures the action when the row is built, which would go stale on a kept row. It has to read the action from the row's current entry at the moment of release, and each refresh stores the new entry there. If that action itself triggers a refresh, the delegate is already running, so replacing the entry underneath it does no harm.

Take a menu listing "a", "b" and "c" that is refreshed with "a", "c" and "d", the labels of "a" and "c" being unchanged. Under the present lines three rows are destroyed and three built. Under the new ones "a" is found at index 0 and stays, "c" is found at index 2 and moves to 1, and "d" is not found and is built at 2. That leaves "b" at index 3, and it is the only row destroyed. If the refresh brings exactly the same three entries, nothing is built or destroyed at all.

Order rests on the sibling index. Placing entries from first to last with SetSiblingIndex means that after step i the first i + 1 children are the right ones, and whatever is stale has been pushed behind them. Removal then becomes the existing backwards loop, stopping at the number of rows to keep instead of at 0. Rows already marked for destruction but still present until the end of the frame are inactive and end up behind the live ones too, so two refreshes in one frame are fine. Entries sharing both name and label also work, because the search starts at the index being filled and never takes a row that is already placed.

Opening is different from refreshing. A panel that closes after a click may be reopened on the same path, and a kept button could still carry its pressed or highlighted look. Both OpenRoot overloads therefore forget CurrentPath before calling OpenAt, so the path differs and all rows go. A direct OpenAt with another path clears them in the same way, including the switch to "main". Only OpenAt with the path already open keeps rows, and that is the case the refresh uses.

Two details should not drift. itsRowHeight is a public field and enters the overflow calculation on every call for a path other than "main", so the preferred height is set on kept rows as well as new ones. The overflow state and the scroll reset still run on each such call, so a refresh goes on returning the list to the top. That may be worth revisiting, but it is a separate question. The one difference a user can notice is that a press held on an unchanged row through a refresh can now complete instead of being lost.

A test should refresh with equal entries and check that the row objects are the same instances, then release one and check that the newest action runs, exactly once. It should also cover the "a", "c", "d" case for order and for which object disappears, a changed label giving a new row, and OpenRoot on the same path giving entirely new rows.

@@ -15,6 +15,16 @@
     TTGuiMenuScrollListBuilder.ScrollList itsList;
     Vector3 itsHomePosition;
 
+    /// <summary>A row of the list and the entry it stands for now.</summary>
+    class Row
+    {
+        public GameObject itsObject;
+        public TTMenuActionBootstrap.Entry itsEntry;
+    }
+
+    // In the order of the list. A refresh keeps the rows that still show the same.
+    readonly List<Row> itsRows = new List<Row>();
+
     public string CurrentPath { get; private set; }
 
     public void Initialize()
@@ -30,6 +40,7 @@
     public void OpenRoot(string thePath)
     {
         transform.position = itsHomePosition;
+        CurrentPath = null; // an opening starts with fresh rows
         OpenAt(thePath);
     }
 
@@ -37,26 +48,24 @@
     public void OpenRoot(string thePath, RectTransform theAnchor)
     {
         transform.position = theAnchor.position;
+        CurrentPath = null; // an opening starts with fresh rows
         OpenAt(thePath);
     }
 
     public void OpenAt(string thePath)
     {
+        if (thePath != CurrentPath)
+            RemoveRowsFrom(0);
         CurrentPath = thePath;
         bool anIsMain = thePath == "main";
         itsMenuMain.SetActive(anIsMain);
         itsRowsArea.gameObject.SetActive(!anIsMain);
-        for (int i = itsList.RowsContent.childCount - 1; i >= 0; i--)
-        {
-            GameObject aRow = itsList.RowsContent.GetChild(i).gameObject;
-            aRow.SetActive(false);
-            Destroy(aRow);
-        }
         if (anIsMain)
             return;
         List<TTMenuActionBootstrap.Entry> anEntries = TTMenuActionBootstrap.GetEntries(thePath);
-        foreach (TTMenuActionBootstrap.Entry anEntry in anEntries)
-            AddRow(anEntry);
+        for (int i = 0; i < anEntries.Count; i++)
+            PlaceRow(i, anEntries[i]);
+        RemoveRowsFrom(anEntries.Count);
         TTGuiMenuScrollListBuilder.ApplyOverflowState(itsList, anEntries.Count * itsRowHeight, itsRowsArea.rect.height);
         TTGuiMenuScrollListBuilder.ResetScrollToTop(itsList);
     }
@@ -71,18 +80,46 @@
         }
     }
 
-    void AddRow(TTMenuActionBootstrap.Entry theEntry)
+    /// <summary>Puts a row for theEntry at theIndex: a later row that shows the same, or else a new one.</summary>
+    void PlaceRow(int theIndex, TTMenuActionBootstrap.Entry theEntry)
+    {
+        // A changed label needs a new row, so that a press never ends on something else than it began on.
+        int aFound = itsRows.FindIndex(theIndex, theRow =>
+            theRow.itsEntry.itsName == theEntry.itsName && theRow.itsEntry.itsLabel == theEntry.itsLabel);
+        Row aRow = aFound >= 0 ? itsRows[aFound] : AddRow(theEntry);
+        if (aFound >= 0)
+            itsRows.RemoveAt(aFound);
+        itsRows.Insert(theIndex, aRow);
+        aRow.itsEntry = theEntry;
+        aRow.itsObject.GetComponent<LayoutElement>().preferredHeight = itsRowHeight;
+        aRow.itsObject.transform.SetSiblingIndex(theIndex);
+    }
+
+    /// <summary>Keeps the first theCount rows and removes the others.</summary>
+    void RemoveRowsFrom(int theCount)
+    {
+        for (int i = itsList.RowsContent.childCount - 1; i >= theCount; i--)
+        {
+            GameObject aRow = itsList.RowsContent.GetChild(i).gameObject;
+            aRow.SetActive(false);
+            Destroy(aRow);
+        }
+        itsRows.RemoveRange(theCount, itsRows.Count - theCount);
+    }
+
+    Row AddRow(TTMenuActionBootstrap.Entry theEntry)
     {
         GameObject aRow = new GameObject(theEntry.itsName, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
         aRow.transform.SetParent(itsList.RowsContent, false);
-        aRow.GetComponent<LayoutElement>().preferredHeight = itsRowHeight;
         Text aLabel = new GameObject("Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
         aLabel.transform.SetParent(aRow.transform, false);
         aLabel.raycastTarget = false;
         aLabel.text = theEntry.itsLabel;
         TTGuiButton aButton = TTLifecycle.EmptyArrays(aRow.AddComponent<TTGuiButton>());
-        System.Action anAction = theEntry.itsAction;
-        aButton.EventReleased += (theButton, theData) => anAction();
+        Row aResult = new Row { itsObject = aRow, itsEntry = theEntry };
+        // Read at the release: a refresh may have given the row a newer action.
+        aButton.EventReleased += (theButton, theData) => aResult.itsEntry.itsAction();
         TTLifecycle.StartGuiControl(aButton);
+        return aResult;
     }
 }
